When a prepare step reports invalid output, the group is forced off, and any LED event that arrives in that period is ignored. Once the output is valid again, nothing brings the group back in line with the LED: it stays off until another LED event happens to arrive, even if the LED has been on all along. An LED state reported before the first prepare step is lost in the same way. We want the group to follow the most recently reported LED state as soon as a prepare step reports valid output, without repeating a swap or switch-off that is already in effect.

Two inputs decide what the group should do: whether the output is valid, which comes in through Prepare, and whether the LED is on, which comes in through Display. The present code keeps only the first. Prepare stores its arguments in messageID, so validity survives until the next call. The LED state is used in passing: Display compares LedStatus with LedStatus.On, hands the result to HideAspect and forgets it. If the stored arguments are null or not valid, Display never even looks at the event.

That asymmetry causes the problem. Prepare acts in one direction only: on invalid output it calls HideAspect with false, and on valid output it does nothing beyond storing the arguments. Validity returning is therefore not treated as a reason to reconsider the group, although validity disappearing is. The gap stays hidden if a fresh LED event always follows a prepare step. I have to check whether the surrounding framework guarantees that; nothing in these methods enforces it, and an LED that does not change probably has little reason to be reported again.

Take this sequence: valid prepare, LED on, invalid prepare, valid prepare. Today the LED event gives one Swap, the invalid prepare gives one switch-off, and the last prepare gives nothing, so BuildAction reads false while the LED is still on. With the new lines the first two steps are the same, but the last prepare finds true in reportedLed, passes it to HideAspect, and a second Swap follows. BuildAction then reads true, which matches the LED.

A second sequence shows the discarded event: invalid prepare, LED on, valid prepare. At present the invalid prepare switches off, the LED event fails the validity check and vanishes, and the valid prepare leaves the group off. In the new form the LED event is recorded although it cannot be applied yet, and the valid prepare turns it into one Swap. If the LED reports on and then off during the invalid period, only the off is remembered. It equals the state already applied, so the return to valid output causes no call at all.

The fix is to keep the reported state apart from the applied one. It is tempting to reuse filterCache, but that field holds the last applied state, and the forced off has to overwrite it for transitions to work. Once it reads false, it cannot say whether the LED went off or the output became invalid. A separate nullable field, reportedLed, answers that. Only Display writes to it, so a forced off never destroys what the LED said. Storing the last event object instead would also work, but it would keep a whole event alive for one bit and repeat the type test later.

Both paths go through one helper, ApplyReportedLed, which checks that the stored arguments are present and valid and that an LED state is known before it calls HideAspect. Display records and then calls it; Prepare calls it in its valid branch. I keep the explicit invalid branch in Prepare rather than folding everything into the helper, because the forced off must happen even when no LED state has been reported. The helper also keeps the local copy of messageID that Display takes now, so the null check and the validity check look at the same object.

Repeated prepare steps need a thought, since they now reach HideAspect on valid output too. As the header says, a state is applied only on a transition, so a second valid prepare with the LED still on asks for a state already in effect and triggers nothing. The same holds for an LED event that does arrive right after the output becomes valid: it repeats the state just replayed, and there is no double Swap.

Startup changes slightly. Before any LED event, reportedLed is null and a valid prepare does nothing, exactly as today. If an LED event comes before the first prepare, it is now held and takes effect on the first valid one. For an LED reported as off, that means one switch-off call at that moment, because the applied state is still null and the first call always acts even when it is false. Events that are not LedValueEventArgs remain ignored and do not disturb the remembered state. The header comment and the BuildAction summary need rewording, since a false there can now coexist with a remembered on.

A test should pin down the two sequences above by counting swaps and switch-offs, and check BuildAction after each step. It should also cover an LED event before the first prepare, repeated valid prepares with the LED on, and an LED that goes off while the output is invalid, where the return to valid must not swap. A valid prepare with no LED event at all should leave both counts at zero.

@@ -1,8 +1,10 @@
 /*
  * Turns LED value events into group swaps, but only while the last prepare step reported valid
- * output. Prepare stores its arguments and, on invalid output, forces the off state. Display maps
- * LED on or off to that same state. A state is applied only on a transition: on calls Swap on the
- * owned swapper, and off calls the supplied LED-driven swapper's switch-off handler.
+ * output. Display remembers every reported LED state and applies it at once if the output is valid.
+ * Prepare stores its arguments; on invalid output it forces the off state, and on valid output it
+ * applies the remembered LED state, so that the group follows the LED again without a new event.
+ * A state is applied only on a transition: on calls Swap on the owned swapper, and off calls the
+ * supplied LED-driven swapper's switch-off handler.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.AssignerLib;
@@ -17,6 +19,12 @@
         /// always acts, even when it is false.
         /// </summary>
         private bool? filterCache;
+
+        /// <summary>
+        /// Last LED state reported to Display, whether or not it could be applied. It stays null
+        /// until the first LED event and is not touched when invalid output forces the off state.
+        /// </summary>
+        private bool? reportedLed;
 
         private readonly FunctionGroupSwapper rootTimer;
 
@@ -33,7 +41,8 @@
         }
 
         /// <summary>
-        /// Reads false both before any state has been applied and after an off.
+        /// Reads false both before any state has been applied and after an off. An off forced by
+        /// invalid output counts as well, even if the LED itself was last reported as on.
         /// </summary>
         public bool BuildAction => filterCache ?? false;
 
@@ -41,14 +50,11 @@
 
         public override void Display(ValueEventArgs e)
         {
-            PrepareEventArgs messageID = this.messageID;
-
-            if ( messageID != null && messageID.OutputValid == OutputValidity.Valid )
+            if ( e is LedValueEventArgs ledValueEventArgs )
             {
-                if ( e is LedValueEventArgs ledValueEventArgs )
-                {
-                    HideAspect ( ledValueEventArgs.LedStatus == LedStatus.On );
-                }
+                // Recorded even while the output is not valid; Prepare picks it up later.
+                reportedLed = ledValueEventArgs.LedStatus == LedStatus.On;
+                ApplyReportedLed();
             }
         }
 
@@ -58,6 +64,10 @@
             if ( messageID.OutputValid != OutputValidity.Valid )
             {
                 HideAspect ( false );
+            }
+            else
+            {
+                ApplyReportedLed();
             }
         }
 
@@ -79,6 +89,21 @@
             }
         }
 
+        /// <summary>
+        /// Applies the last reported LED state. Does nothing before the first prepare step, while
+        /// the output is not valid, or as long as no LED state has been reported.
+        /// </summary>
+        private void ApplyReportedLed()
+        {
+            PrepareEventArgs messageID = this.messageID;
+
+            if ( messageID != null && messageID.OutputValid == OutputValidity.Valid
+                 && reportedLed.HasValue )
+            {
+                HideAspect ( reportedLed.Value );
+            }
+        }
+
         private void CheckStub() { colorList.HandleLedSwitchOff(); }
     }
 }
